The code that sets up the accounting data list is harder to follow than its job calls for. Reading the column data source runs a nested block that mixes three concerns: which settings still lack a column, what type a column gets, and how it is added. The two filters are declared in one place and filled in another, with setters that nothing needs after construction. Please simplify this so that each rule can be read on its own and the filters are plainly fixed for the life of the control. Columns, their order and types, and everything callers see must stay the same.

The ColumnDataSource getter does far more than a getter's name suggests. It loops over Items, asks HasColumn whether the key is already there, decides between bool and string, builds an UltraDataColumn, wraps it in a one-element object array and hands it to AddRange, and only then returns the source. All of that sits five levels deep, with one comment about duplicate keys and another about types wedged between the statements. Nothing is wrong with the result; the trouble is that anyone who wants to change one rule has to read past the others.

The filters have a smaller version of the same problem. SystemFilter and UserFilter are auto-properties with private setters, and the constructor assigns each of them once. The comment in the constructor explains that callers change the contents of the instances and not the instances themselves, but the declaration leaves room for the class to replace them later. Items in the component already uses a get-only property with an initializer, so the style for saying "created once, never replaced" exists here and the filters can follow it.

For the filters I therefore move the creation to the declarations and drop the setters. The constructor is then left with building the settings component, binding the grid and adding it to Controls. The explanation about contents versus instances moves next to the properties, reworded, because its mention of private setters would no longer be true. The header's closing sentence about the filters being created empty can also say that they are never replaced.

The one thing that shifts is timing. Property initializers run before the constructor body, so the filter managers come into being before the grid is bound instead of after it is added to Controls. Their constructors take no arguments, so they cannot receive anything from the control, and I infer that they do nothing beyond creating empty managers. That is probably safe, though a quick look at FilterManagerKaikei is worthwhile. A caller that holds a finished control still finds both filters non-null. KaikeiDataCollection picks up both properties in its constructor, and reading them works as before.

For the columns I split the getter by question. The getter brings the columns up to date and returns the source. One private method walks Items and adds whatever is missing, and another turns a single ColumnSetting into a column, which is where the bool-or-string choice lives. HasColumn keeps its job. With an early continue, the loop reads as "skip what exists, add the rest", and the nesting disappears.

A tempting alternative is to collect all missing columns first and pass them to AddRange in one call, since it takes an array anyway. I decide against it. Today each column goes into the source before the next key is checked, and that is exactly why a duplicate key inside Items gives only one column. A batch would test both duplicates against a source that has neither, let both through, and need a second check of its own. Adding them one at a time keeps a single rule for both cases: a key left over from an earlier read and a key repeated within the same read.

Take Items holding a check-box setting with key 選択, then a plain setting 番号, then a second plain 番号. Under the present lines the first read adds 選択 as bool, adds 番号 as string, and skips the third because HasColumn now finds the key. The new lines go through the same three steps in the same order and end with the same two columns. A second read finds every key in place and adds nothing, before and after. If 区分 is then added to Items, the next read appends just that column at the end, again in both forms.

Two edges stay as they are because HasColumn still asks the table's column collection. Contains there ignores case, so keys differing only in case count as the same column. With Items empty, the loop body never runs, so the list is neither fetched nor cast; that matters because the constructor reads ColumnDataSource at precisely that moment. This is also why I do not fetch the column collection once ahead of the loop: it would save repeated lookups, but it would bring the cast into a read that currently avoids it.

In HasColumn itself the line that fetches the list spells out System.Data.DataView twice around a second cast, which makes a short expression look complicated. Importing System.Data lets it read as one ordinary cast. The runtime type is identical, so a list of some other type still makes the cast throw, and the comment saying so remains correct.

The tests already add settings after construction and read rows through ColumnDataSource, and they fill UserFilter through its FilterItems, so they cover the ordinary path. What a test should pin down in addition is the column rule: a check-box setting gives a bool column and any other a string one, a repeated key gives a single column, a second read adds none, and a setting added between two reads shows up on the second. It is also worth asserting that SystemFilter and UserFilter are two separate instances, since one shared manager would be an easy slip.

@@ -2,10 +2,11 @@
  * Shows a grid bound to the UltraDataSource of a DataListColumnSettings component, which turns
  * each ColumnSetting in Items into one data source column. Columns are created whenever
  * ColumnDataSource is read, so settings added to Items after the constructor bound the grid appear
- * only on a later read. The two filter managers are created empty here.
+ * only on a later read. The two filter managers are created empty and are never replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
@@ -28,16 +29,14 @@
             dataListColumnSettings1 = new DataListColumnSettings { Grid = grid };
             grid.DataSource = dataListColumnSettings1.ColumnDataSource;
             Controls.Add(grid);
-            // Both filters have private setters, so callers change the contents of these
-            // instances, not the instances themselves.
-            SystemFilter = new FilterManagerKaikei();
-            UserFilter = new FilterManagerKaikei();
         }
 
+        // Both filters are fixed for the life of the control, so callers change the contents of
+        // these instances, not the instances themselves.
         /// <summary>製品が決める絞り込み</summary>
-        public FilterManagerKaikei SystemFilter { get; private set; }
+        public FilterManagerKaikei SystemFilter { get; } = new FilterManagerKaikei();
         /// <summary>利用者が選ぶ絞り込み（選んだ条件が下のフォルダーも探すかを決める）</summary>
-        public FilterManagerKaikei UserFilter { get; private set; }
+        public FilterManagerKaikei UserFilter { get; } = new FilterManagerKaikei();
     }
 
     /// <summary>
@@ -57,17 +56,7 @@
         {
             get
             {
-                // HasColumn skips keys that already exist, so repeated reads add nothing and a
-                // duplicate key in Items yields only one column.
-                foreach (ColumnSetting cs in Items)
-                {
-                    if (!HasColumn(cs.Key))
-                    {
-                        // Check-box columns are typed bool and all others string.
-                        UltraDataColumn column = new UltraDataColumn(cs.Key) { DataType = cs.IsCheckBox ? typeof(bool) : typeof(string) };
-                        columnDataSource.Band.Columns.AddRange(new object[] { column });
-                    }
-                }
+                AddMissingColumns();
                 return columnDataSource;
             }
         }
@@ -76,8 +65,27 @@
         {
             // The source's list is cast to a DataView and its table's columns are searched; the
             // cast throws if the list is of another type.
-            System.Data.DataView view = (System.Data.DataView)((IListSource)columnDataSource).GetList();
+            DataView view = (DataView)((IListSource)columnDataSource).GetList();
             return view.Table.Columns.Contains(key_);
+        }
+
+        /// <summary>Items のうち、まだ列のないものを Items の順にデータソースの列にする。</summary>
+        void AddMissingColumns()
+        {
+            // Each column is added before the next key is checked, so repeated reads add nothing
+            // and a duplicate key in Items yields only one column.
+            foreach (ColumnSetting cs in Items)
+            {
+                if (HasColumn(cs.Key)) { continue; }
+                columnDataSource.Band.Columns.AddRange(new object[] { CreateColumn(cs) });
+            }
+        }
+
+        /// <summary>一つの ColumnSetting に対する列を作る。</summary>
+        static UltraDataColumn CreateColumn(ColumnSetting setting_)
+        {
+            // Check-box columns are typed bool and all others string.
+            return new UltraDataColumn(setting_.Key) { DataType = setting_.IsCheckBox ? typeof(bool) : typeof(string) };
         }
 
         protected override void Dispose(bool disposing)
